Clearing a launcher removes every child of its target, whatever created it, and every launch clears first. Content placed by hand beside the launched copies is therefore lost on the first launch, in the editor as well as in play. We want an opt-in setting on the launcher that limits clearing to the copies it launched itself, in launch order, even if its target has changed since. Copies moved to another parent should be left alone. The knowledge of what was launched must survive saving and reloading. With the setting off, which is the default, clearing behaves as it does today.

The header comment states the present rule plainly: every launch first runs ClearLaunched, which releases and destroys all current children of the same targets, whatever created them. Launch calls ClearLaunched as its first statement, so nobody can call Launch without also clearing. That is fine when the target is an empty holder, but it makes the component awkward as soon as the target holds anything else.

The cause is that the launcher keeps no memory of what it made. LaunchObject instantiates a copy, sets its layer, hands it to OnLaunched and then forgets it. When clearing time comes, the only thing left to go by is the hierarchy, and the hierarchy does not say who created a child. So the loop over children passes each one to OnRelease and then to ObjectCacheManager.Destroy. OnRelease is misled too: its parameter is called launched, yet it can receive an object that was never launched.

Take a target with two hand-placed children, Frame and Label, and a list with one prefab, Gem. Today the first Launch gathers Frame and Label, releases and destroys both, and then creates one Gem. With the new setting on, the first Launch finds no records, leaves Frame and Label alone and adds one Gem. The second Launch finds one record, releases that Gem and creates another, so Frame and Label are still there with a single live Gem beside them.

I make this opt-in through a public bool, keepOtherChildren, which defaults to false. Some scenes may well rely on the sweep, for instance to wipe placeholder content before the real copies arrive, and the header documents it as intended. Changing the default would silently leave such placeholders in place. A scene saved without the field simply reads it as false.

A cheaper route would be to mark copies by name, or to add a marker component to each one. Names are fragile, because OnLaunched or anyone in the editor may rename a copy. A marker component would travel with a cached instance when it is reused elsewhere, and it would alter the objects themselves. Keeping the memory in the launcher leaves the copies untouched, so I record each copy in a private list there.

Each record holds the instance and the parent it was launched under, and the parent matters for two reasons. First, the cache may hand a returned instance to somebody else, in which case my reference is live but no longer mine to destroy. Comparing the current parent with the recorded one catches that when the instance has gone elsewhere. Second, it lets clearing work from the records instead of from the current target settings.

That second point fixes a related gap in the new mode. Suppose three prefabs are launched with launchParent set to A, and launchParent is then changed to B. Today the next Launch clears whatever sits under B and leaves the three old copies under A. With the setting on, the three records still point at A, so those copies are released there, everything already under B stays, and three new copies appear under B. The same holds when launchAtChildren is switched between two launches.

The parent check needs care with Unity's null semantics. A destroyed parent compares equal to null, and a root object has a null parent, so a copy moved to the scene root whose old parent is gone would pass a bare comparison. I therefore test the instance and the recorded parent for existence first, and only then compare. A copy that OnLaunched or other code has moved away is skipped and its record dropped, which matches today's outcome for a child no longer under the target.

The list has to be serialized. The class runs in edit mode, so copies can be built in the editor and saved with the scene, and a plain private field would be empty after a reload; clearing would then keep the launcher's own old copies and launches would pile up. SerializeField with HideInInspector stores it without cluttering the inspector. One thing to check by hand is a launcher that is itself a prefab instance, since Unity may need to be told about the changed field there. Copies that were launched before records existed have none either, so a scene with such copies should be cleared once with the setting off before it is turned on; I say so in the field's comment.

Recording happens whether or not the setting is on, so switching it on after a launch works at once. It goes right after instantiation and before OnLaunched, so a hook that moves the copy does not affect the recorded parent, and a hook that throws still leaves the copy known. LaunchObject is virtual, and an override that instantiates on its own would bypass the recording, so RecordLaunched is protected and its comment asks such overrides to call it. Without that call their copies count as foreign children and are kept.

RecordLaunched also drops any earlier entry for the same instance, as well as entries whose instance is gone. A subclass may call LaunchObject directly, without a clear in between, and a cached instance could then come back a second time. Two entries for one object under one parent would run OnRelease twice. The scan is linear per copy, which I accept for lists of the size a launcher normally holds.

When clearing by record, I copy the list and empty it before the loop, so an OnRelease override that launches or clears again cannot disturb the iteration. Release order becomes launch order in this mode, whereas the sweep goes by child order. In the default mode I empty the records as well and then run the sweep as before; copies left under a former parent are forgotten at that point, just as they are left behind today. Both paths share one small helper that calls OnRelease and then ObjectCacheManager.Destroy, so the hook still sees every object before it goes.

Tests should pin down the Frame and Label case with the setting off and on, over two launches, counting OnRelease calls: two and then one with it off, zero and then one with it on. In play mode the counts of live children probably need a frame to pass first, since destruction is likely deferred. Beyond that I want a case for changing launchParent between launches, one for a copy moved to another parent, which must survive, and one that saves and reloads a scene before clearing.

@@ -2,8 +2,9 @@
  * Instantiates every non-null prefab in a list under a parent transform, or under each child of
  * this object. Each copy gets this object's layer and is passed to a subclass hook. Every Launch
  * first runs ClearLaunched, which releases and destroys all current children of the same targets,
- * whatever created them. The object cache is used only in play mode, so the component can also
- * build content in the editor.
+ * whatever created them, unless keepOtherChildren is set: then only the copies this component has
+ * recorded are cleared. The object cache is used only in play mode, so the component can also build
+ * content in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 namespace NorneFen {
   [ExecuteInEditMode]
   public class Launcher : MonoBehaviour {
+    /// <summary>
+    /// A launched copy and the parent it was launched under. A copy found under another parent has
+    /// been moved or reused, and no longer belongs to this launcher.
+    /// </summary>
+    [System.Serializable]
+    private class LaunchedObject {
+      public GameObject instance;
+      public Transform parent;
+    }
+
     public List<GameObject> objectsToLaunch = new List<GameObject>();
 
     public Transform launchParent;
@@ -21,6 +32,12 @@
     public bool destroyAfterLaunch;
     public bool useCache;
 
+    /// <summary>
+    /// When set, clearing touches only recorded copies and keeps all other children. Copies without
+    /// a record, launched before records were kept, need one clear with this off.
+    /// </summary>
+    public bool keepOtherChildren;
+
     [EditorButton("Launch")]
     public bool launch;
 
@@ -28,6 +45,10 @@
     public bool clearLaunched;
 
     private bool mLaunched;
+
+    // Serialized, so copies built in the editor are still known after a save or a script reload.
+    [SerializeField, HideInInspector]
+    private List<LaunchedObject> mLaunchedObjects = new List<LaunchedObject>();
 
     /// <summary>
     /// Launching on Awake happens only in play mode, so entering edit mode never spawns copies.
@@ -41,18 +62,31 @@
     protected virtual void OnLaunched(GameObject launched) {}
     protected virtual void OnRelease(GameObject launched) {}
 
+    /// <summary>
+    /// Remembers a copy for keepOtherChildren. An override of LaunchObject that does not call the
+    /// base method has to call this itself, or its copies are kept like any other child.
+    /// </summary>
+    protected void RecordLaunched(Transform parent, GameObject instance) {
+      // The cache can hand out the same instance again, and it must not be released twice.
+      this.mLaunchedObjects.RemoveAll(record => !record.instance || record.instance == instance);
+      this.mLaunchedObjects.Add(new LaunchedObject { instance = instance, parent = parent });
+    }
+
     protected virtual void LaunchObject(Transform parent, GameObject objectToLaunch) {
       // The cache path is taken only while playing; in edit mode the Generic helper instantiates
       // directly.
       GameObject instance = Application.isPlaying && this.useCache ? ObjectCacheManager.instance.Instantiate(objectToLaunch, parent, true) : Generic.Instantiate(objectToLaunch, parent, true);
 
+      // Recorded before the hook runs, so the hook may move the copy or fail.
+      this.RecordLaunched(parent, instance);
       Generic.SetLayer(instance.transform, this.gameObject.layer);
       this.OnLaunched(instance);
     }
 
     /// <summary>
     /// Copies are created in list order; with launchAtChildren each prefab goes under every child,
-    /// so 2 prefabs and 3 children give 6 instances.
+    /// so 2 prefabs and 3 children give 6 instances. With keepOtherChildren the copies join the
+    /// children that are already there.
     /// </summary>
     public void Launch() {
       this.ClearLaunched();
@@ -97,15 +131,47 @@
       for (int i = 0; i < children.Count; i++) {
         Transform child = children[i];
 
-        this.OnRelease(child.gameObject);
-        ObjectCacheManager.Destroy(child.gameObject);
+        this.ReleaseObject(child.gameObject);
       }
     }
     /// <summary>
-    /// Picks the same target that Launch would use (each child, the launchParent, or this
-    /// transform) and clears every child beneath it.
+    /// Clears the recorded copies in launch order, wherever they were launched. Copies that are gone
+    /// or have left their parent are skipped and forgotten.
+    /// </summary>
+    private void ClearRecorded() {
+      // The records are emptied first, so an OnRelease that launches or clears cannot disturb the
+      // loop.
+      List<LaunchedObject> records = new List<LaunchedObject>(this.mLaunchedObjects);
+
+      this.mLaunchedObjects.Clear();
+
+      for (int i = 0; i < records.Count; i++) {
+        LaunchedObject record = records[i];
+
+        // A destroyed parent equals null, as does the parent of a root object, so it is tested
+        // before the comparison.
+        if (!record.instance || !record.parent || record.instance.transform.parent != record.parent) {
+          continue;
+        }
+        this.ReleaseObject(record.instance);
+      }
+    }
+    private void ReleaseObject(GameObject launched) {
+      this.OnRelease(launched);
+      ObjectCacheManager.Destroy(launched);
+    }
+    /// <summary>
+    /// With keepOtherChildren, clears only the recorded copies. Otherwise picks the same target that
+    /// Launch would use (each child, the launchParent, or this transform) and clears every child
+    /// beneath it.
     /// </summary>
     public void ClearLaunched() {
+      if (this.keepOtherChildren) {
+        this.ClearRecorded();
+        return;
+      }
+      this.mLaunchedObjects.Clear();
+
       if (this.launchAtChildren) {
         for (int i = 0; i < this.transform.childCount; i++) {
           this.ClearLaunchedObject(this.transform.GetChild(i));
